An invoice's Format answers only one question: which enum value it is. Anyone who needs to know whether an invoice is any kind of ZUGFeRD, whether its content is XRechnung, or whether its PDF failed validation has to compare against the right set of values and can easily miss one. Printing the format is also unreliable, because several names share a value and ToString may give either. Invoices should answer these three questions themselves, and any format value should have one fixed printable name. Existing enum names, values and property behaviour must stay as they are.

Format is a plain auto-property of type ERechnungFormat. It stores a single value that mixes several facts: the container, the profile of the content and the state of the PDF. A value such as ZUGFeRD_XRechnung_PDFNotValid carries all three, yet the class offers no way to ask for one of them. Code that cares whether the content is XRechnung has to remember that XRechnung, ZUGFeRD_XRechnung and ZUGFeRD_XRechnung_PDFNotValid all count, and comparing with XRechnung alone quietly misses the other two.

The second weakness is written down in the enum's own comment. Factur_X, ZUGFeRD21 and ZUGFeRD05 share underlying values with ZUGFeRD, ZUGFeRD_XRechnung and ZUGFeRD_alteVersion, so ToString may print either name. The runtime makes no promise about which name it picks for a shared value. Text built from the format is therefore not something a person or another piece of code can depend on, and the comment warns about this without offering a way out.

I put the answers next to Format as get-only properties computed from it: IstZUGFeRD, EnthaeltXRechnung and IstPDFUngueltig. Storing them as separate settable flags would let them contradict Format, and every place that assigns a format would have to keep them in step. Splitting the enum into container, profile and PDF state would be cleaner on paper, but ZUGFerdKonverter already assigns ZUGFeRD_alteVersion to a variable, and other code probably relies on the present names too. The enum stays untouched.

For IstZUGFeRD I exclude None and XRechnung instead of listing every ZUGFeRD value. The list would be long, and a ZUGFeRD version added later would be forgotten in it, which is the very mistake I want to take away from callers. The price is that a future format that is neither ZUGFeRD nor XRechnung must be excluded there as well. The other two properties name their values explicitly, because there an unknown new value should answer false until somebody decides otherwise.

The printable name is a static method, GetFormatName, that takes the format as an argument. ZUGFerdKonverter works with a format in a variable of its own, so the name should be available without building an EInvoiceValues first. Only the three shared values need a fixed answer, and nameof supplies it, which keeps the text tied to the identifier. The switch must mention just one name per shared value, since a second case for Factur_X beside ZUGFeRD would not compile. Every other value goes through ToString, so its text is what it is today. I leave ToString calls elsewhere alone; moving them over is a separate decision.

Take an invoice whose Format is set to ZUGFeRD21. Today Format.ToString() may give ZUGFeRD21 or ZUGFeRD_XRechnung, and a check for XRechnung is false although the content is XRechnung. With the new members GetFormatName gives ZUGFeRD_XRechnung every time, IstZUGFeRD and EnthaeltXRechnung are true, and IstPDFUngueltig is false. For ZUGFeRD_PDFNotValid the name is ZUGFeRD_PDFNotValid as before, IstZUGFeRD and IstPDFUngueltig are true, and EnthaeltXRechnung is false.

The unset case deserves care. The header comment says that InvoiceStandardXMLParser never sets Format, so an invoice fresh from it stands at None and all three properties answer false. That means nobody has determined the format, not that the invoice has been found to be something else, so I say it in the header. Likewise a false IstPDFUngueltig does not prove a valid PDF, since None and XRechnung give false too, and its summary states that. One thing still has to be checked: if instances are serialised by a library that writes get-only properties, three extra fields would appear in the output.

A test should run over the enum values and pin the three answers for each, with ZUGFeRD_XRechnung_PDFNotValid as the case where all are true and None as the case where all are false. It should also pin that GetFormatName returns the same text for Factur_X as for ZUGFeRD, for ZUGFeRD21 as for ZUGFeRD_XRechnung, and for ZUGFeRD05 as for ZUGFeRD_alteVersion. An undefined number cast to the enum should still come back as its digits.

@@ -3,7 +3,8 @@
  * supplier contact and tax data, number, amount, date, payment terms, VAT rate and project
  * reference. InvoiceStandardXMLParser fills most properties from the intermediate XML but never
  * sets Format or ZUGFeRDAttachments. Rechnungsart defaults to Rechnung, the enum's zero value,
- * when nothing assigns it.
+ * when nothing assigns it. IstZUGFeRD, EnthaeltXRechnung and IstPDFUngueltig are derived from
+ * Format, so they are all false while Format is still None because nobody has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             /// <summary>
             /// Factur_X, ZUGFeRD21 and ZUGFeRD05 share underlying values with ZUGFeRD,
             /// ZUGFeRD_XRechnung and ZUGFeRD_alteVersion, so they compare equal and ToString may
-            /// print either name. ZUGFeRD1 and ZUGFeRD2 get the new values 7 and 8.
+            /// print either name; GetFormatName always gives the same one. ZUGFeRD1 and ZUGFeRD2
+            /// get the new values 7 and 8.
             /// </summary>
             Factur_X = ZUGFeRD,
             ZUGFeRD21 = ZUGFeRD_XRechnung,
@@ -41,6 +43,37 @@
         }
 
         public ERechnungFormat Format { get; set; }
+
+        /// <summary>
+        /// True for every ZUGFeRD version and profile, also when the PDF is not valid.
+        /// </summary>
+        public Boolean IstZUGFeRD
+        {
+            get { return Format != ERechnungFormat.None && Format != ERechnungFormat.XRechnung; }
+        }
+
+        /// <summary>
+        /// True when the content is an XRechnung, either on its own or inside a ZUGFeRD PDF.
+        /// </summary>
+        public Boolean EnthaeltXRechnung
+        {
+            get
+            {
+                return Format == ERechnungFormat.XRechnung
+                    || Format == ERechnungFormat.ZUGFeRD_XRechnung
+                    || Format == ERechnungFormat.ZUGFeRD_XRechnung_PDFNotValid;
+            }
+        }
+
+        /// <summary>
+        /// True when the PDF was found not valid. False does not prove a valid PDF: None and
+        /// XRechnung give false as well.
+        /// </summary>
+        public Boolean IstPDFUngueltig
+        {
+            get { return Format == ERechnungFormat.ZUGFeRD_PDFNotValid || Format == ERechnungFormat.ZUGFeRD_XRechnung_PDFNotValid; }
+        }
+
         public ArtDerRechnung Rechnungsart { get; set; }
         public String EigenKundenNr { get; set; }
         public String LieferantName { get; set; }
@@ -68,5 +101,24 @@
         /// Not initialised, so it stays null until a caller assigns a list.
         /// </summary>
         public List<String> ZUGFeRDAttachments { get; set; }
+
+        /// <summary>
+        /// Fixed name of a format. Values with two names always give the ZUGFeRD, ZUGFeRD_XRechnung
+        /// or ZUGFeRD_alteVersion one; all others give what ToString prints.
+        /// </summary>
+        public static String GetFormatName( ERechnungFormat format )
+        {
+            switch( format )
+            {
+                case ERechnungFormat.ZUGFeRD:
+                    return nameof( ERechnungFormat.ZUGFeRD );
+                case ERechnungFormat.ZUGFeRD_XRechnung:
+                    return nameof( ERechnungFormat.ZUGFeRD_XRechnung );
+                case ERechnungFormat.ZUGFeRD_alteVersion:
+                    return nameof( ERechnungFormat.ZUGFeRD_alteVersion );
+                default:
+                    return format.ToString();
+            }
+        }
     }
 }
